Clicking the MCP ribbon button to start the listener gives no feedback when the start fails. The button can even show "Activated" while nothing is listening. The start path only logs its errors, never checks that the listener actually runs, and can leave a half-started listener behind. A start should count as successful only when the listener is really running. A failed start should undo whatever it began, put the button back to its inactive state and tell the user in plain words what went wrong. Other code should also be able to learn whether the start worked and why not.

Today StartMCP is a void method that swallows everything. If the lazy creation of the external event fails, it logs three error lines and returns. If anything later throws, the outer catch logs the type, message and stack trace. Execute then returns Result.Succeeded whatever happened, and its own comment admits this. The user who clicked the button sees no difference between a start that worked and one that did not, unless they open the log.

The success path has a gap too. After PersistentListener.Start returns, the code logs IsRunning and then calls UpdateButtonState(true, userEmail) without checking it. The comment says so: IsRunning is only logged, not checked. If Start returns quietly without actually listening, the button switches to "Activated" with the tooltip "MCP Listener ACTIVE", which is false. The next click then reads IsRunning as false and tries to start again. So the button text and the real state drift apart.

The third weakness is partial failure. If PersistentListener.Start throws after it has already brought part of the listener up, the catch only logs. IsRunning may then be true while the button still reads "Activate". The next click would then offer the stop dialog for a server the user never saw start. Nothing undoes the half-finished start.

I want StartMCP to tell its callers the outcome, so it returns a bool. Changing void to bool breaks no call written as a statement. Any caller that ignores the result keeps compiling and behaving as before. That most likely includes the post-login initializer, which probably starts the listener once a login completes. The reason for a failure also has to reach the user. I keep it in a private static field that StartMCP clears at entry, and expose it through a read-only LastStartError property. Callers that run off the API thread can then read it and report it in their own way.

Only Execute shows a dialog. It is the one entry point that certainly runs on the Revit API thread in response to a click. StartMCP itself may be reached from a login flow on another thread, where a TaskDialog would be the wrong thing. When StartMCP returns false, Execute shows a "Start MCP Server" dialog with the stored reason, or "Unknown error." if none was stored. Execute still returns Result.Succeeded. Returning Failed would make Revit show its own generic failure on top of ours, so I rewrite the comment that justified Succeeded to give the new reason.

All failure exits go through one private FailStart(reason, wasRunning) helper that always returns false, so every exit reads "return FailStart(...)". It stores the reason and logs it once. It then stops the listener if one is now running and resets the button to inactive. The one subtle case is a StartMCP call while a listener is already running, which the existing log line with currentlyRunning suggests can happen. Tearing down a working listener because a redundant start failed would be worse than the original bug. So StartMCP records wasRunning before anything else, and FailStart leaves both the listener and the button alone when it is true. I leave the shared broker started by CoreInitializer.StartServerIfNotRunning running. It is shared, and probably used outside this one listener, so stopping it on a failed local start is not this method's call.

wasRunning is declared before the try and assigned as the first statement inside it, so the catch can read it. The entry log now prints wasRunning instead of reading IsRunning again. The value is the same, so the logged text is unchanged.

The creation of the executor and external event is duplicated today, once in EnsureExternalEventCreated and once in the lazy fallback inside StartMCP. To build a failure reason from the creation exception without a third copy, I move the two creation lines into a private TryCreateExternalEvent that returns null on success or the caught exception. Each caller keeps its own log messages. EnsureExternalEventCreated still writes "EnsureExternalEventCreated: OK" or "EnsureExternalEventCreated FAILED: ..." plus the stack trace, and still swallows the failure. The fallback keeps its three error lines, including "Cannot start PersistentListener without a valid ExternalEvent. Aborting StartMCP.". Creation semantics do not change: only missing parts are created, and the executor is reused across retries.

The new IsRunning check sits right after the existing "After PersistentListener.Start" log line. If the listener is not running, StartMCP logs an error and fails with the reason "The MCP listener did not report itself as running after start." Only when IsRunning is true does it mark the button active and return true. The outer catch keeps its two log lines and then fails with the exception type and message as the reason.

Two examples. First, suppose Start returns without throwing but IsRunning stays false, and no listener was running before. Today the button reads "Activated" with "MCP Listener ACTIVE" in its tooltip, and Execute returns Succeeded silently. With the change, StartMCP finds IsRunning false. FailStart sees nothing to stop and sets the button to "Activate" with the "Start MCP Listener" tooltip. StartMCP returns false, and Execute shows "The MCP server could not be started." followed by that reason. Second, suppose StartServerIfNotRunning throws an InvalidOperationException with message M. Today only the log records it and the button keeps its old state. With the change, the reason becomes "InvalidOperationException: M". The listener was never started, so there is nothing to stop, and the same dialog appears.

The lazy-creation failure also changes slightly. Before, it returned "before the button changes". Now, when no listener was running, it also resets the button to inactive. That matches the real state and is normally a no-op, because a non-running listener should already show "Activate". I update the comment above the fallback to say so. I also rewrite the comment in the catch that promised the button keeps its previous state, and extend the header comment's description of StartMCP's order with the check and the rollback.

Some things stay as they are. StopMCP, the Idling throttle, TriggerExecution and UpdateButtonState keep their behaviour. The button texts, icons and the stop dialog are unchanged. The blank-email normalisation to "Unknown" stays before the metadata refresh. The rollback's own steps, stopping the listener and resetting the button, each get their own try and log a warning on failure, so a failing stop cannot hide the original reason.

Tests should pin down the following. A start whose listener does not come up returns false, sets LastStartError and leaves the button inactive. A start that throws midway stops the half-started listener. A failed start while a listener was already running touches neither the listener nor the button. A successful start returns true and clears LastStartError. EnsureExternalEventCreated still creates only missing parts and still swallows failures.

@@ -5,8 +5,10 @@
  * SetCurrentUIApplication caches the UIApplication for session-metadata refreshes, both right away
  * and from a throttled Idling handler. EnsureExternalEventCreated is meant to run on the Revit API
  * thread before StartMCP, because StartMCP's lazy fallback may fail off that thread. StartMCP runs
- * in this order: ensure the event, refresh metadata, start the broker, start the listener, then
- * mark the button active. StopMCP undoes this and clears the authentication state.
+ * in this order: ensure the event, refresh metadata, start the broker, start the listener, check
+ * that the listener is running, then mark the button active. A failed start records its reason,
+ * stops a listener it half-started, resets the button and returns false; Execute shows the reason
+ * to the user. StopMCP undoes a start and clears the authentication state.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,18 @@
     private static bool _idlingSubscribed = false;
 
     /// <summary>
+    /// Reason the most recent StartMCP call failed, or null when it succeeded or has not run yet.
+    /// Cleared at the start of every StartMCP call.
+    /// </summary>
+    private static string _lastStartError;
+
+    /// <summary>
+    /// Human-readable reason for the most recent failed start, or null after a successful start.
+    /// Lets callers that cannot show a dialog themselves report the failure their own way.
+    /// </summary>
+    public static string LastStartError => _lastStartError;
+
+    /// <summary>
     /// Called from the Revit API thread. Caches the UIApplication and seeds session metadata.
     /// Subscribes to the Idling event once so session metadata stays fresh.
     /// </summary>
@@ -124,44 +138,68 @@
         }
 
         DebugLogger.Info($"[MCP][MCPListenerCommand] EnsureExternalEventCreated called (threadId={System.Threading.Thread.CurrentThread.ManagedThreadId})");
+        var error = TryCreateExternalEvent();
+        if (error == null)
+        {
+            DebugLogger.Info("[MCP][MCPListenerCommand] EnsureExternalEventCreated: OK");
+            return;
+        }
+
+        DebugLogger.Error($"[MCP][MCPListenerCommand] EnsureExternalEventCreated FAILED: {error.GetType().Name}: {error.Message}");
+        DebugLogger.Error($"[MCP][MCPListenerCommand] StackTrace: {error.StackTrace}");
+    }
+
+    /// <summary>
+    /// Creates whichever of _executor and _externalEvent is missing. Returns null on success, or
+    /// the exception that stopped the creation; the part that failed stays null.
+    /// </summary>
+    private static Exception TryCreateExternalEvent()
+    {
         try
         {
             if (_executor == null) _executor = new CommandExecutor();
             if (_externalEvent == null) _externalEvent = ExternalEvent.Create(_executor);
-            DebugLogger.Info("[MCP][MCPListenerCommand] EnsureExternalEventCreated: OK");
-        }
-        catch (Exception ex)
-        {
-            DebugLogger.Error($"[MCP][MCPListenerCommand] EnsureExternalEventCreated FAILED: {ex.GetType().Name}: {ex.Message}");
-            DebugLogger.Error($"[MCP][MCPListenerCommand] StackTrace: {ex.StackTrace}");
-        }
-    }
-
-    public static void StartMCP(string userEmail)
-    {
-        try
-        {
-            DebugLogger.Info($"[MCP][MCPListenerCommand] StartMCP called (user='{userEmail}', currentlyRunning={PersistentListener.IsRunning}, threadId={System.Threading.Thread.CurrentThread.ManagedThreadId})");
-
-            // Fallback when the event was not pre-created. On failure it returns before anything
-            // starts and before the button changes.
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Starts the shared broker and the MCP listener and marks the button active. Returns true
+    /// only when the listener reports itself running afterwards. On failure the reason is kept in
+    /// LastStartError, a listener this call half-started is stopped again and the button is reset
+    /// to inactive. Never throws.
+    /// </summary>
+    public static bool StartMCP(string userEmail)
+    {
+        // Whether a listener was already running before this call; a failed start must not tear
+        // that one down.
+        bool wasRunning = false;
+        _lastStartError = null;
+        try
+        {
+            wasRunning = PersistentListener.IsRunning;
+            DebugLogger.Info($"[MCP][MCPListenerCommand] StartMCP called (user='{userEmail}', currentlyRunning={wasRunning}, threadId={System.Threading.Thread.CurrentThread.ManagedThreadId})");
+
+            // Fallback when the event was not pre-created. On failure it returns false before
+            // anything starts; the button is reset to inactive unless a listener was already
+            // running.
             if (_executor == null || _externalEvent == null)
             {
                 // Lazy creation; this may fail when not on the Revit API thread.
                 DebugLogger.Warn("[MCP][MCPListenerCommand] _externalEvent not pre-created; attempting create (may fail if not on API thread)");
-                try
-                {
-                    if (_executor == null) _executor = new CommandExecutor();
-                    if (_externalEvent == null) _externalEvent = ExternalEvent.Create(_executor);
-                    DebugLogger.Info("[MCP][MCPListenerCommand] Lazy ExternalEvent.Create() OK");
-                }
-                catch (Exception evtEx)
+                var evtEx = TryCreateExternalEvent();
+                if (evtEx != null)
                 {
                     DebugLogger.Error($"[MCP][MCPListenerCommand] Lazy ExternalEvent.Create FAILED: {evtEx.GetType().Name}: {evtEx.Message}");
                     DebugLogger.Error($"[MCP][MCPListenerCommand] StackTrace: {evtEx.StackTrace}");
                     DebugLogger.Error("[MCP][MCPListenerCommand] Cannot start PersistentListener without a valid ExternalEvent. Aborting StartMCP.");
-                    return;
+                    return FailStart($"The Revit external event could not be created ({evtEx.GetType().Name}: {evtEx.Message}).", wasRunning);
                 }
+                DebugLogger.Info("[MCP][MCPListenerCommand] Lazy ExternalEvent.Create() OK");
             }
 
             if (string.IsNullOrWhiteSpace(userEmail))
@@ -183,17 +221,57 @@
             PersistentListener.Start(_externalEvent);
             DebugLogger.Info($"[MCP][MCPListenerCommand] After PersistentListener.Start → IsRunning={PersistentListener.IsRunning}");
 
-            // The button turns active once Start returns without throwing. IsRunning is only
-            // logged, not checked.
+            // Start returning is not enough: the button only turns active when the listener
+            // actually reports itself running.
+            if (!PersistentListener.IsRunning)
+            {
+                DebugLogger.Error("[MCP][MCPListenerCommand] PersistentListener.Start returned but the listener is not running. Aborting StartMCP.");
+                return FailStart("The MCP listener did not report itself as running after start.", wasRunning);
+            }
+
             UpdateButtonState(true, userEmail);
-        }
-        catch (Exception ex)
-        {
-            // Exceptions are logged and swallowed. If one occurs before the button update, the
-            // button keeps its previous state.
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Exceptions are logged and turned into a failed start, which undoes a half-started
+            // listener and resets the button.
             DebugLogger.Error($"[MCP][MCPListenerCommand] StartMCP FAILED: {ex.GetType().Name}: {ex.Message}");
             DebugLogger.Error($"[MCP][MCPListenerCommand] StackTrace: {ex.StackTrace}");
-        }
+            return FailStart($"{ex.GetType().Name}: {ex.Message}", wasRunning);
+        }
+    }
+
+    /// <summary>
+    /// Records why StartMCP failed and undoes what this start may have changed. A listener that
+    /// was already running before the call is left alone, together with its button state. The
+    /// shared broker stays running because it is shared. Always returns false, so callers can
+    /// return its result directly.
+    /// </summary>
+    private static bool FailStart(string reason, bool wasRunning)
+    {
+        _lastStartError = reason;
+        DebugLogger.Error($"[MCP][MCPListenerCommand] StartMCP did not complete: {reason}");
+
+        if (wasRunning)
+            return false;
+
+        // Each rollback step has its own try, so a failing stop does not skip the button reset.
+        if (PersistentListener.IsRunning)
+        {
+            try { PersistentListener.Stop(); }
+            catch (Exception stopEx)
+            {
+                DebugLogger.Warn($"[MCP][MCPListenerCommand] Rollback PersistentListener.Stop failed: {stopEx.GetType().Name}: {stopEx.Message}");
+            }
+        }
+
+        try { UpdateButtonState(false, null); }
+        catch (Exception btnEx)
+        {
+            DebugLogger.Warn($"[MCP][MCPListenerCommand] Rollback UpdateButtonState(false) failed: {btnEx.GetType().Name}: {btnEx.Message}");
+        }
+        return false;
     }
 
     /// <summary>
@@ -264,10 +342,17 @@
             {
                 // A null stored email becomes "Unknown". StartMCP applies the same default to
                 // blank values.
-                StartMCP(SharedState.CurrentUserEmail ?? "Unknown");
-            }
-            // Returns Succeeded even when StartMCP failed, because StartMCP catches and logs its
-            // own exceptions.
+                // Only this ribbon path shows a dialog, because it is certain to run on the Revit
+                // API thread; other callers read LastStartError themselves.
+                if (!StartMCP(SharedState.CurrentUserEmail ?? "Unknown"))
+                {
+                    TaskDialog.Show(
+                        "Start MCP Server",
+                        "The MCP server could not be started.\n\n" + (LastStartError ?? "Unknown error.") + "\n\nDetails are in the log.");
+                }
+            }
+            // Returns Succeeded even when StartMCP failed: the failure is reported in the dialog
+            // above, and returning Failed would make Revit show a second, generic error.
             return Result.Succeeded;
         }
         catch (Exception ex)
